The additional image on a speech popup can only be sized in absolute numbers. To put a picture evenly inside its frame, whoever writes the data has to work out `inner_size` by hand and redo it whenever `outer_size` changes. Making the whole image smaller means restating both sizes, including the built-in outer default.

Please accept two optional dictionary keys: `inner_padding`, a per-side inset from the outer size, and `size_scale`, a positive per-axis factor for both sizes. An explicit `inner_size` should win over padding in the same dictionary. Data using neither key must give the same sizes as today.

`AdditionalImageData` holds two sizes that belong together but are stored as unrelated numbers. `OuterSize` starts at 128 by 128 and is replaced when `outer_size` is valid. `InnerSize` starts as null and is filled only from `inner_size`. Nothing in `Deserialize` relates one to the other, so the relation has to be worked out by whoever writes the dictionary.

That is awkward in two common cases. If the data wants the picture inset by 8 units on every side of the default frame, it has to know that the default is 128 and send 112 by 112 as `inner_size`. If someone later changes `outer_size`, the inset silently becomes uneven or wrong. If the data wants the same image at half size, it has to restate every size that is in play, even the one it was happy to inherit.

I want both wishes to be expressible directly. `inner_padding` is a vector whose x applies to the left and right sides and whose y applies to the top and bottom. `size_scale` is a vector of factors for the two axes. I use a vector for the scale because `GetValidVector2` is already how this method reads layout values, so both keys take the format that `position` and the sizes use. A single number would need a numeric read that this method does not do today, and I would have to check how the helper treats integers and doubles.

The results should come out through the existing `OuterSize` and `InnerSize` properties. `Panel_Speech` assigns `data.AdditionalImage.OuterSize` to the `sizeDelta` of its parent rect, so a scaled outer size reaches the popup without any work in the panel. It probably reads `InnerSize` in a similar way, with its own fallback for null. Exposing raw padding and scale instead would leave the arithmetic to every consumer, and nothing would change on screen until each one did it.

The simplest version would multiply the stored sizes at the end of `Deserialize`. I reject that because `Deserialize` is public and can be called again on the same instance. A second call, even with an empty dictionary, would then either scale an already scaled size or need extra bookkeeping to avoid it. It would also fix the padding result against whatever outer size was current at that moment. Instead I keep the unscaled outer size, the unscaled inner size, the padding and the scale in private fields, and let the two property getters derive the final values from them.

Take a dictionary with only `inner_padding` set to (8, 8). Under the present lines the key is never read, so `OuterSize` is (128, 128) and `InnerSize` is null. Under the new lines `OuterSize` is still (128, 128), and `InnerSize` is 128 minus twice 8 on each axis, which is (112, 112). If `size_scale` is also (0.5, 0.5), `OuterSize` becomes (64, 64) and `InnerSize` becomes (56, 56). The padding shrinks along with everything else, because the scale is applied after the inset is taken. That is what I expect from resizing the whole image.

Precedence needs a clear rule. When one dictionary holds both a valid `inner_size` and `inner_padding`, the explicit size wins, because an absolute value states exactly what is wanted and older data already relies on it. An `else if` on the padding read expresses this. Across repeated calls the later dictionary should win, so storing one of the two clears the other. Without that, an instance that once received `inner_padding` could never switch to an explicit `inner_size`. A call that supplies neither leaves the earlier choice alone, which matches the documented rule that a missing key keeps its value.

Padding can exceed half of the frame. With `outer_size` (200, 100) and `inner_padding` (10, 60), the plain subtraction gives (180, -20), and a negative size is not meaningful for the picture. I clamp each axis at zero with `Vector2.Max`, so the result is (180, 0). Negative padding I leave alone: it makes the inner size larger than the outer one, which an explicit `inner_size` can already ask for today. The clamp applies only to the padding path, so an explicit `inner_size` keeps passing through with whatever values it holds.

A scale of zero would make the image vanish and a negative one would turn the sizes negative, so `size_scale` is stored only if both components are greater than zero. Otherwise it is ignored and the previous scale stays, in line with how invalid entries are treated by the other reads. I do not scale `Position`: it says where the image sits, not how large it is, and moving it implicitly would surprise someone who only wants a smaller picture. The name `size_scale` is meant to make that limit clear.

Compatibility rests on the default scale being `Vector2.one`. Multiplying by one returns the same floats, so data without the new keys gets exactly the sizes it gets now, and `InnerSize` remains null when neither inner key is present. The public property names and types are unchanged. The private setters of the two size properties go away, which no outside C# code can notice; if something fills this class through reflection, which I consider unlikely, that still has to be checked.

Several comments have to follow. The summary on `InnerSize` says it is null unless `inner_size` is supplied, which stops being the whole truth. The note in `Deserialize` speaks of three vectors and of properties being set, whereas there are now five reads and some of them store to fields. The `Deserialize` summary should also state the precedence and the positive-scale rule, because people writing the data will look there. The header gets a short mention of relative sizing as well.

Tests should first pin the defaults: an empty dictionary gives an outer size of (128, 128) and a null inner size. Then they should cover padding alone, padding combined with scale, and scale combined with an explicit `inner_size`. A dictionary with both inner keys must yield the explicit size. The oversized padding case should give zero on the affected axis, and a scale containing a zero or negative component should leave the sizes untouched.

The last group should call `Deserialize` twice on one instance. After padding and a scale of (0.5, 0.5), an empty dictionary must not shrink the sizes further. A second dictionary with only `outer_size` must move the padded inner size along with it, and a later `inner_size` must replace the earlier padding. These are the cases in which multiplying stored values in place would go wrong, so they protect the choice of deriving sizes on read.

@@ -2,7 +2,8 @@
  * Carries the content of one speech popup. The type, main text and optional ID are fixed by the
  * constructor. The title, media links, button texts, localisation flag, callbacks and an extra
  * image are set afterwards through public setters. AdditionalImageData starts from built-in layout
- * and colour defaults and takes only the values that a dictionary supplies.
+ * and colour defaults and takes only the values that a dictionary supplies. Its inner size can
+ * also be given as padding inside the outer size, and a scale can resize both together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,47 @@
 		{
 			public string ImageURL { get; private set; } = null;
 			public Vector2 Position { get; private set; } = new Vector2(92, 128);
-			public Vector2 OuterSize { get; private set; } = new Vector2(128, 128);
 			/// <summary>
-			/// Stays null unless "inner_size" is supplied, unlike the other sizes, which have
-			/// defaults.
+			/// The outer size with "size_scale" already applied.
 			/// </summary>
-			public Vector2? InnerSize { get; private set; } = null;
+			public Vector2 OuterSize
+			{
+				get { return Vector2.Scale(m_UnscaledOuterSize, m_SizeScale); }
+			}
+			/// <summary>
+			/// Stays null unless "inner_size" or "inner_padding" is supplied, unlike OuterSize,
+			/// which has a default. "size_scale" is already applied.
+			/// </summary>
+			public Vector2? InnerSize
+			{
+				get
+				{
+					Vector2? unscaledSize = GetUnscaledInnerSize();
+					if (unscaledSize == null)
+					{
+						return null;
+					}
+
+					return Vector2.Scale(unscaledSize.Value, m_SizeScale);
+				}
+			}
 			public bool UseBackground { get; private set; } = true;
 			public Color BackgroundColour { get; private set; } = Color.black;
 			public Color BorderColour { get; private set; } = new Color(0f, 0.67f, 1f);
 			public bool BackgroundShadow { get; private set; } = true;
 
+			// The sizes are kept unscaled, so that calling Deserialize again never applies the
+			// scale twice. At most one of m_UnscaledInnerSize and m_InnerPadding is set.
+			private Vector2 m_UnscaledOuterSize = new Vector2(128, 128);
+			private Vector2? m_UnscaledInnerSize = null;
+			private Vector2? m_InnerPadding = null;
+			private Vector2 m_SizeScale = Vector2.one;
+
 			/// <summary>
 			/// Each key is read only when GetValidEntry or GetValidVector2 reports a valid entry; a
 			/// missing key keeps its default, so an empty dictionary leaves every default in place.
+			/// "inner_size" wins over "inner_padding" when both are supplied, and "size_scale" is
+			/// ignored unless both of its components are positive.
 			/// </summary>
 			public void Deserialize(IDictionary<string, object> dictionary)
 			{
@@ -47,7 +75,7 @@
 					ImageURL = imageURL;
 				}
 
-				// Reused for all three vectors; each property is set only when its own read
+				// Reused for all the vectors below; each one is stored only when its own read
 				// succeeds.
 				Vector2 value = default;
 				if (dictionary.GetValidVector2("position", ref value))
@@ -56,11 +84,21 @@
 				}
 				if (dictionary.GetValidVector2("outer_size", ref value))
 				{
-					OuterSize = new Vector2(value.x, value.y);
+					m_UnscaledOuterSize = new Vector2(value.x, value.y);
 				}
 				if (dictionary.GetValidVector2("inner_size", ref value))
 				{
-					InnerSize = new Vector2(value.x, value.y);
+					m_UnscaledInnerSize = new Vector2(value.x, value.y);
+					m_InnerPadding = null;
+				}
+				else if (dictionary.GetValidVector2("inner_padding", ref value))
+				{
+					m_InnerPadding = new Vector2(value.x, value.y);
+					m_UnscaledInnerSize = null;
+				}
+				if (dictionary.GetValidVector2("size_scale", ref value) && value.x > 0f && value.y > 0f)
+				{
+					m_SizeScale = new Vector2(value.x, value.y);
 				}
 
 				if (dictionary.GetValidEntry("use_background", out bool useBackground))
@@ -81,6 +119,21 @@
 				{
 					BackgroundShadow = backgroundShadow;
 				}
+			}
+
+			/// <summary>
+			/// Padding counts once per side: x for left and right, y for top and bottom. Padding
+			/// that is too large for the outer size gives zero on that axis, never a negative size.
+			/// </summary>
+			private Vector2? GetUnscaledInnerSize()
+			{
+				if (m_InnerPadding == null)
+				{
+					return m_UnscaledInnerSize;
+				}
+
+				Vector2 paddedSize = m_UnscaledOuterSize - m_InnerPadding.Value * 2f;
+				return Vector2.Max(paddedSize, Vector2.zero);
 			}
 
 			/// <summary>
